If a color list loses focus while Up or Down is still held, the picker never notices the key being released, and later color picks can go unannounced. Change notifications should work again as soon as the list loses focus, so hosts don't miss a pick.

Holding Up or Down in either list counts as a hold: _arrowKeyHeld is set and _suppressColorChangedEvent is one higher until the key comes up. The only thing that undoes this here is OnColorListBoxKeyUp, which is attached to the KeyUp of the web list and the theme list. Windows sends KeyUp to whichever control has focus at that moment. If focus moves away mid-hold, because the user clicks over to another page or switches to another window, the release goes elsewhere and the counter stays raised. As its name suggests, a raised counter probably blocks SelectedColorChanged altogether, and the color selection dialog relies on that event to learn about picks.

Take a counter at 0. Down is pressed, so it becomes 1 with _arrowKeyHeld true; focus then leaves and the key comes up over another control. Today the counter stays at 1 until an Up or Down release happens to reach one of the lists. With the hold ended on focus loss, it is back at 0 and the flag is false before the key is even released. For an ordinary tap, KeyUp still takes 1 back to 0, and a later focus loss finds the flag false and does nothing.

I use LostFocus rather than Leave, because Leave is not raised when the whole window is deactivated, and switching windows with the key down is one of the cases that matters. Resetting the counter to zero would be wrong: it can also be raised for other reasons, so only the one step belonging to the hold may be taken off. Both handlers therefore go through one guarded helper, which keeps the count balanced whichever of them runs first. Ending a hold raises no event itself, just as KeyUp raises none today.

If the key is still down when focus returns, auto-repeat probably sends a fresh KeyDown that starts a new hold, and its release ends that one normally. A test should press Down in each list, move focus away without a KeyUp there, and check that a subsequent pick raises SelectedColorChanged. It should also check that a KeyUp followed by a focus loss lowers the counter only once.

@@ -221,6 +221,7 @@
 			_colorListBox.KeyPress += OnColorListBoxKeyPress;
 			_colorListBox.KeyDown += OnColorListBoxKeyDown;
 			_colorListBox.KeyUp += OnColorListBoxKeyUp;
+			_colorListBox.LostFocus += OnColorListBoxLostFocus;
 			_colorListBox.TabStop = true;
 			_colorListBox.TabIndex = 0;
 			_colorListBox.Dock = DockStyle.Fill;
@@ -249,6 +250,7 @@
 				_themeColorsListBox.KeyPress += OnColorListBoxKeyPress;
 				_themeColorsListBox.KeyDown += OnColorListBoxKeyDown;
 				_themeColorsListBox.KeyUp += OnColorListBoxKeyUp;
+				_themeColorsListBox.LostFocus += OnColorListBoxLostFocus;
 				_themeColorsListBox.Visible = false;
 				_themeColorsListBox.TabStop = true;
 				_themeColorsListBox.TabIndex = 2;
@@ -394,12 +396,28 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnColorListBoxKeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				EndArrowKeyHold();
+			}
+		}
+
+		/// <summary>
+		/// Once a list loses focus, the KeyUp of a held arrow key goes to another control, so the
+		/// hold ends here.
+		/// </summary>
+		private void OnColorListBoxLostFocus(object sender, EventArgs e)
+		{
+			EndArrowKeyHold();
+		}
+
+		private void EndArrowKeyHold()
+		{
 			// Decrements only if KeyDown incremented, which keeps the counter balanced.
-			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && _arrowKeyHeld)
-			{
-				_arrowKeyHeld = false;
-				_suppressColorChangedEvent--;
-			}
+			if (!_arrowKeyHeld) return;
+
+			_arrowKeyHeld = false;
+			_suppressColorChangedEvent--;
 		}
 
 		/// <summary>
